Stepping through cases in the consultation control repeats lookup work that the previous case already did. The small complaint type list is filled again for every case, even when the next one has the same big type, and insured-apply records also refill the whole big type list on each load until a normal case has been shown. Loading should reuse a list that already holds the needed code, and still fetch it when the code is missing. The selected types must stay as they are today. A type renamed elsewhere may keep its old text while its list is reused.

Every time a case is put on screen, both SetValue and SetValues look up the big type in ComplaintTypeEdit by its CODE column, and when the row exists they call InitApplyTypeNew to fill cbbSmallType for that type. The call is unconditional once the row is found. It takes no account of what cbbSmallType holds at that moment, so two consecutive cases with the same big type build the same list twice.

SetValues has a second repeat on top of that. It fills ComplaintTypeEdit whenever m_isInitialize is true, and it never clears that flag. The comment inside the branch says as much: the fill runs on every SetValues call until SetValue has run once. A user who only goes through insured-apply records therefore pays for two fills per record, one for the big types and one for the small types.

How expensive a fill is depends on ComBoxHelper, which probably asks the service or at least rebuilds a table and rebinds the control. Either way it is the heaviest thing in these stretches of code, because the rest is an index lookup and a few text assignments. It also happens on the path a user feels most directly, which is waiting for the next case to appear. So I aim at the number of fills and not at the assignments around them.

The simplest idea is to clear m_isInitialize inside SetValues. I reject it because SetValue shares the flag and probably relies on it for its own first-call work, so clearing it from the insured path could leave that work undone if a normal case is opened later. A separate flag, m_isInsuredTypeFilled, records only that SetValues has filled the big type list. The outer check on m_isInitialize stays, so once SetValue has run, SetValues leaves the list alone just as it does now.

For the small types I need to know which big type the present list belongs to, so I keep that code in m_smallTypeOwner. Comparing it with the type of the incoming case is not quite enough. If the list were reused purely on a matching owner, a case whose small type is absent from the list would no longer trigger a fill, and whatever the fill does to the control's current selection would be lost. I also do not want a small type added during the session to stay invisible.

The rule is therefore narrower: the existing list is reused only when it belongs to the same big type and contains the small type of the case. In that situation the outcome today is a fill followed by selecting that row, and the new outcome is selecting that row. In every other situation the fill runs as before. The same rule governs the big type list in SetValues: once it has been filled there, it is filled again only when GetDataSourceRowIndex does not find the record's type.

Take two cases in a row, the first with big type 3 and small type 31, the second with 3 and 32, both small types being in the list. Under the present lines each case calls InitApplyTypeNew for "3", so there are two small type fills, and the second case ends with row 32 selected. Under the new lines the first case fills the list because m_smallTypeOwner is still null, the second finds the owner equal to "3", selects row 32 and returns. If these are insured records opened before any normal case, the count including big types goes from four fills to two.

Now let a third case carry big type 3 and small type 99, which the list does not have. The present lines fill the list, find no row and leave ItemIndex unassigned. The new lines try the selection, get false, fill the list, try once more and also leave ItemIndex unassigned. An empty small type behaves the same way: SelectSmallType returns false without searching, so the fill happens and no small row is chosen, which matches the existing IsNullOrEmpty check.

An unknown big type needs care as well. Today index is then below zero, no fill happens, and the small type is still looked up in whatever list is bound. I keep that exactly: m_smallTypeOwner is not touched on that route, because the bound list has not changed either, and the final SelectSmallType call still runs. The existing comment claims that this match finds no row, which only holds while the list is empty or lacks the code, so the wording on the shared method describes the actual behaviour instead.

The matching code stands twice, word for word, in SetValue and SetValues, and both write to the same two controls. If only one of them tracked the owner, the other could rebind cbbSmallType and leave the record wrong. Moving the block into SelectComplaintTypes gives the owner field a single writer, and both callers pass the same ToString values they use now. I considered keeping one finished list per big type so that alternating types would also be cheap, but InitApplyTypeNew binds straight to the control and hands nothing back here, so that would mean leaning on details of the helper. Alternating big types therefore keep costing one fill per case. The state texts fetched through GetFieldTexts are a separate and probably much smaller cost, and I leave them alone.

One effect is visible. While a list is being reused, a type renamed elsewhere keeps the text it had when the list was filled. A missing small type code under a known big type always forces a fresh fill, and moving to another known big type refreshes the small types, so the age of the small list is limited in ordinary use. For descriptive text on a display screen I consider that acceptable.

A test should count fills and compare selections. Two cases with the same big type and listed small types should give one small type fill and the right row each time. A missing small type, an empty one and a changed big type should each give a new fill. For insured records, a second record with a listed type should not refill ComplaintTypeEdit, while an unlisted one should. A normal case opened after insured ones should still get its own first-call setup, since m_isInitialize is left as it was. It also remains to be checked that InitApplyTypeNew binds before it returns, which the present lookup right after it already assumes.

@@ -49,6 +49,18 @@
         bool m_isInitialize = true;
 
         /// <summary>
+        /// True once SetValues has filled the big-type list; kept apart from m_isInitialize, which
+        /// SetValue still needs for its own first call.
+        /// </summary>
+        bool m_isInsuredTypeFilled = false;
+
+        /// <summary>
+        /// Code of the big type whose small types cbbSmallType currently lists; null before the
+        /// first fill.
+        /// </summary>
+        string m_smallTypeOwner;
+
+        /// <summary>
         /// Images shown in the gallery; BaseCommon fills it when the case is loaded and refreshes
         /// it before each preview, so it must stay the same instance across those calls.
         /// </summary>
@@ -329,23 +341,7 @@
 
             #endregion
 
-            // Looks up the big type by its CODE column; the small-type list is loaded for that big
-            // type only when it is found, so the small-type match that follows finds no row when
-            // the big type is unknown.
-            int index = ComplaintTypeEdit.Properties.GetDataSourceRowIndex("CODE", applyInfo.ApplyType.ToString());
-            if (index > -1)
-            {
-                ComplaintTypeEdit.ItemIndex = index;
-                new ComBoxHelper().InitApplyTypeNew(null, applyInfo.ApplyType.ToString(), cbbSmallType, false);
-            }
-            if (!string.IsNullOrEmpty(applyInfo.SmallApplyType.ToString()))
-            {
-                int Lindex = cbbSmallType.Properties.GetDataSourceRowIndex("CODE", applyInfo.SmallApplyType.ToString());
-                if (Lindex > -1)
-                {
-                    cbbSmallType.ItemIndex = Lindex;
-                }
-            }
+            SelectComplaintTypes(applyInfo.ApplyType.ToString(), applyInfo.SmallApplyType.ToString());
             txtTelephoneNo.Text = applyInfo.ApplyerPhone;
             txtSelectDetail.Text = applyInfo.InquiryProcess;
             txtRemarks.Text = applyInfo.Remark;
@@ -418,6 +414,46 @@
         }
 
         /// <summary>
+        /// Selects the big and small complaint type by their CODE column. The small-type list is
+        /// filled only when it belongs to another big type or lacks the wanted small type. For an
+        /// unknown big type the list stays as it is and the small type is matched against it.
+        /// </summary>
+        private void SelectComplaintTypes(string bigType, string smallType)
+        {
+            int index = ComplaintTypeEdit.Properties.GetDataSourceRowIndex("CODE", bigType);
+            if (index > -1)
+            {
+                ComplaintTypeEdit.ItemIndex = index;
+                if (m_smallTypeOwner == bigType && SelectSmallType(smallType))
+                {
+                    return;
+                }
+                new ComBoxHelper().InitApplyTypeNew(null, bigType, cbbSmallType, false);
+                m_smallTypeOwner = bigType;
+            }
+            SelectSmallType(smallType);
+        }
+
+        /// <summary>
+        /// Selects the small type in the current list; returns false and leaves the selection
+        /// alone when the code is empty or not listed.
+        /// </summary>
+        private bool SelectSmallType(string smallType)
+        {
+            if (string.IsNullOrEmpty(smallType))
+            {
+                return false;
+            }
+            int Lindex = cbbSmallType.Properties.GetDataSourceRowIndex("CODE", smallType);
+            if (Lindex > -1)
+            {
+                cbbSmallType.ItemIndex = Lindex;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills the same panels from an insured-apply record. It differs from SetValue in these
         /// ways: state texts come from InsuredState, the type list is filled through
         /// InitApplyTypeNew, and submit-button visibility is not touched. Liability station, claim
@@ -427,9 +463,14 @@
         {
             if (m_isInitialize)
             {
-                // The first-call flag is checked here but not cleared, so this lookup fill runs on
-                // every SetValues call until SetValue has run once.
-                new ComBoxHelper().InitApplyTypeNew(null, string.Empty, this.ComplaintTypeEdit, false);
+                // The first-call flag is left for SetValue to clear. Until then the list filled
+                // here is kept, and filled again only when it lacks the type of this record.
+                if (!m_isInsuredTypeFilled
+                    || ComplaintTypeEdit.Properties.GetDataSourceRowIndex("CODE", applyInfo.ApplyType.ToString()) < 0)
+                {
+                    new ComBoxHelper().InitApplyTypeNew(null, string.Empty, this.ComplaintTypeEdit, false);
+                    m_isInsuredTypeFilled = true;
+                }
             }
             EnumDescription[] texts = EnumDescription.GetFieldTexts(typeof(InsuredState));
             foreach (EnumDescription item in texts)
@@ -543,20 +584,7 @@
             // for weight and value.
             txtClaimsMonery.Text = applyInfo.ClaimAmount.ToString();
 
-            int index = ComplaintTypeEdit.Properties.GetDataSourceRowIndex("CODE", applyInfo.ApplyType.ToString());
-            if (index > -1)
-            {
-                ComplaintTypeEdit.ItemIndex = index;
-                new ComBoxHelper().InitApplyTypeNew(null, applyInfo.ApplyType.ToString(), cbbSmallType, false);
-            }
-            if (!string.IsNullOrEmpty(applyInfo.SmallApplyType.ToString()))
-            {
-                int Lindex = cbbSmallType.Properties.GetDataSourceRowIndex("CODE", applyInfo.SmallApplyType.ToString());
-                if (Lindex > -1)
-                {
-                    cbbSmallType.ItemIndex = Lindex;
-                }
-            }
+            SelectComplaintTypes(applyInfo.ApplyType.ToString(), applyInfo.SmallApplyType.ToString());
             txtTelephoneNo.Text = applyInfo.ApplyerPhone;
             txtSelectDetail.Text = applyInfo.InquiryProcess;
             txtRemarks.Text = applyInfo.Remark;
